The tree report lists entries from different top-level groups one after another, and the only sums it prints are in the closing total row. A reader who wants to know what one group adds up to has to add its rows by hand. The report should be able to show, when the calling code asks for it, a subtotal row after the last entry of each top-level group, covering the same seven amount columns as the total row. Entries that belong to no group get no subtotal. Reports requested the way they are today must come out unchanged.

The report sums seven values into `nCon`, `n1` to `n5` and `nAll`, and these appear once, in the row that closes the table. Nothing smaller than the whole report is ever summed. The tree has groups, and the header comment says the entries of nested groups are placed before a level's own entries, so each group's rows already sit together. The information a subtotal needs is all there; it simply never reaches the page.

The loop even comes close to it. For each entry it works out `currTop`, a group above the entry, and compares it with `lastTop`. When they differ, the only thing that happens is that `lastTop` takes the new value. So the code already notices that a new group begins and then does nothing with that knowledge. That is the natural place to write the row that closes the previous group.

I can't use the `currTop` rule as it stands, though. It looks at the parent and the grandparent and stops there. Take group A holding group B, which holds group C. An entry in C gets B as its `currTop`, while an entry directly in B gets A. With subtotals hung on that, A would be split in two, and one of the two rows would pass for a top-level sum when it covers only part of A.

So I climb instead. Starting at the entry's parent, the loop goes upwards while the node is a group and is not `rootNode`, and remembers the last group it passed. In the example, entries in C, B and A all yield A. For one or two levels of grouping below the root the answer is the same as today. Stopping at `rootNode` matters in case the root itself carries the group name: without that check every entry would share a single top group and the subtotal would merely repeat the total.

The order of the entries makes a simple control break enough. A level's groups come before its own entries, and a nested group's entries come before those of the group around it, so all entries under one top-level group are consecutive. Entries sitting directly under the root come last. I therefore need no lookup keyed by group, only one set of sums that is cleared whenever `currTop` changes.

The sums themselves are the awkward part. Seven separate variables would become fourteen, with seven more resets and a second copy of the long run of cell calls. I prefer two arrays of seven, `totals` and `groupTotals`, in the order the columns are printed. Each entry's values go into an array in the same order and are added to both. The grand total still starts at zero and adds the same values in the same sequence, so its result does not move.

With the sums in arrays, the total row and the subtotal row can share one method, `WriteSumRow`. It writes the filler in column one, the label in column two, filler in columns three and four, and then the seven sums rounded to two places away from zero, which is what the total row does today. Sharing it matters for more than brevity: cells land in the table purely by position, so a row one cell short would shift everything after it. Both kinds of row have to be exactly eleven cells wide.

A subtotal can't collide with the spanning number cell either. That cell covers an entry together with its sub-rows, and the break is checked at the start of the next entry, when all of those rows have been written. At that point the first column is free again, so the subtotal has to fill it itself, which the first filler cell does. Subtotal rows take no number, so the numbering of entries runs on as before.

The last group needs separate care. If the final entry belongs to a group, no later entry triggers the break, so its subtotal has to be written after the loop, just before the total. If root-level entries follow, the break has already closed the last group and `lastTop` is null, and nothing further is written. The same null check keeps a subtotal from appearing ahead of the first entry, and an empty report gets none at all.

As an example, let the first summed column hold 10 and 20 in group A, 5 in group B and 7 in an entry directly under the root. Today the table shows four numbered rows and a total of 42. With subtotals requested it shows rows 1 and 2, then 30, row 3, then 5, row 4, and finally 42. Without the request, the sequence is the same as today's.

Rounding deserves a thought. Each subtotal is rounded from its own unrounded sum, and the total from the full sum, so they can differ in the last digit. Two groups holding 0.125 each show 0.13 and 0.13, while the total shows 0.25. Summing the rounded subtotals would make the column add up, but it would change the total that is printed now. I keep the total exact and accept the small mismatch.

The new row has to be a choice, because existing reports should not gain rows by themselves. I keep the two-parameter `WriteTreeReport` and let it forward with the option switched off, beside a three-parameter form that takes the flag. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Any callers elsewhere in the program probably use the two-parameter form, and they need no change.

The label needs a text of its own, since giving a group the same label as the closing total would be confusing. The other texts are fetched from the string table by index, and I don't want to guess at an index that may not suit. A private constant, 小计, does the job and can move to the table later. That the report font has these two characters is likely but still has to be checked on a printed page.

A test should pin the cell sequence for a tree with two groups and a root entry, once with the option and once without, and check that the cells without it match today's. A second tree should nest groups three deep and expect one subtotal for the outermost group. A third should end on a grouped entry that has sub-rows, to prove that the final subtotal is written, that it fills all eleven columns, and that sub-row values stay out of it.

@@ -4,7 +4,8 @@
  * placing the entries of nested group nodes before a level's own entries. WriteTreeReport then
  * writes each entry as one row of its own values, followed by one row per sub-node, with a
  * numbered cell spanning all of those rows. The entry rows' values are summed into seven running
- * totals that fill a closing total row. Cells are added without naming the table, so they land in
+ * totals that fill a closing total row, and on request each top-level group is closed by a
+ * subtotal row of its own. Cells are added without naming the table, so they land in
  * it through state inside PDFGenerate in exactly the order written.
  */
 using System;
@@ -46,13 +47,45 @@
 
         }
 
+        // Label of the row that closes a top-level group when subtotals are requested.
+        private const string SubtotalLabel = "小计";
+
+        /// <summary>
+        /// Writes one row of sums, eleven cells wide. Filler cells from entry 254 go in the number
+        /// column and in columns three and four, and the label goes in column two. The seven sums
+        /// are rounded and fill columns five to eleven, so the 3812 column carries no sum.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteSumRow(PDFGenerate pdf, string label, double[] sums)
+        {
+            pdf.AddToCell2_Right(StringResources.StringTable.GetString(254), 1, 1);
+            pdf.AddToCell2(label);
+            pdf.AddToCell2_Right(StringResources.StringTable.GetString(254), 1, 1);
+            pdf.AddToCell2_Right(StringResources.StringTable.GetString(254), 1, 1);
+            foreach (double sum in sums)
+            {
+                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report without group subtotals.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteTreeReport(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        {
+            WriteTreeReport(pdfGenerate, globalCache, false);
+        }
+
         /// <summary>
         /// The heading and information paragraph go into the section first. The table is then
         /// created, filled with header, entry rows, sub-rows and the total row, and added to the
-        /// section only at the end, after which NewSectionPage is called.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteTreeReport(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        /// section only at the end, after which NewSectionPage is called. With groupSubtotals set,
+        /// a subtotal row follows the last entry of each top-level group; entries directly under
+        /// the root belong to no group and get none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteTreeReport(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool groupSubtotals)
         {
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(4176), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18f, 1);
@@ -72,10 +105,11 @@
             // numbered rows appear in.
             ArrayList listAllSubExistEntry = new ArrayList();
             CollectEntries(listAllSubExistEntry, rootNode);
-            // Running totals over entry rows only; below, attributes are named by their
-            // string-table index. nCon sums 3984 (n1cr), n1 sums 4006, n2 sums 4034, n3 sums 4060,
-            // n4 sums 4088, n5 sums 4112 and nAll sums 3800, while 3812 is never totalled.
-            double nCon = 0, n1 = 0, n2 = 0, n3 = 0, n4 = 0, n5 = 0, nAll = 0;
+            // Running totals over entry rows only, in column order; attributes are named by their
+            // string-table index. The slots sum 3984, 4006, 4034, 4060, 4088, 4112 and 3800, while
+            // 3812 is never totalled. groupTotals restarts whenever the top-level group changes.
+            double[] totals = new double[7];
+            double[] groupTotals = new double[7];
             // Counts entries, not printed rows, because one numbered cell covers an entry together
             // with its sub-rows.
             int rowNumber = 1;
@@ -83,20 +117,19 @@
             for (int i = 0; i < listAllSubExistEntry.Count; i++)
             {
                 XmlNode xmlNode = ((XmlNode)listAllSubExistEntry[i]);
+                // The outermost group above the entry, or null for an entry directly under the root.
                 XmlNode currTop = null;
-                if (xmlNode.ParentNode != null && xmlNode.ParentNode.Name == StringResources.StringTable.GetString(3772))
-                {
-                    if (xmlNode.ParentNode.ParentNode != null && xmlNode.ParentNode.ParentNode.Name == StringResources.StringTable.GetString(3772))
-                        currTop = xmlNode.ParentNode.ParentNode;
-                    else
-                        currTop = xmlNode.ParentNode;
-                }
-                else
-                {
-                    currTop = null;
+                XmlNode parent = xmlNode.ParentNode;
+                while (parent != null && parent != rootNode && parent.Name == StringResources.StringTable.GetString(3772))
+                {
+                    currTop = parent;
+                    parent = parent.ParentNode;
                 }
                 if (lastTop != currTop)
                 {
+                    if (groupSubtotals && lastTop != null)
+                        WriteSumRow(pdfGenerate, SubtotalLabel, groupTotals);
+                    groupTotals = new double[7];
                     lastTop = currTop;
                 }
 
@@ -122,13 +155,12 @@
                 double hszj = Convert.ToDouble(xmlElement.GetAttribute(StringResources.StringTable.GetString(3800)) == "" ? StringResources.StringTable.GetString(242) : xmlElement.GetAttribute(StringResources.StringTable.GetString(3800)));
                 // Only entry rows feed the totals; the sub-row values read further down are never
                 // added.
-                nCon += n1cr;
-                n1 += n2cr;
-                n2 += n3cr;
-                n3 += n4cr;
-                n4 += n5cr;
-                n5 += nAllr;
-                nAll += hszj;
+                double[] entryValues = new double[] { n1cr, n2cr, n3cr, n4cr, n5cr, nAllr, hszj };
+                for (int k = 0; k < entryValues.Length; k++)
+                {
+                    totals[k] += entryValues[k];
+                    groupTotals[k] += entryValues[k];
+                }
                 // Entry-row values are shown as stored, through ConvertJE without rounding. These
                 // eight cells plus the number and two text cells fill all eleven columns.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(3812))), 1, 1);
@@ -193,20 +225,11 @@
 
                 }
             }
-            // Total row: filler cells from entry 254 go in the number column and in columns three
-            // and four, and the label from entry 248 goes in column two. The seven rounded sums
-            // fill columns five to eleven, so the 3812 column carries no total.
-            pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(254), 1, 1);
-            pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248));
-            pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(254), 1, 1);
-            pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(254), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(nCon, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n5, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(nAll, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // A group that holds the very last entry is still open here and gets its subtotal now.
+            if (groupSubtotals && lastTop != null)
+                WriteSumRow(pdfGenerate, SubtotalLabel, groupTotals);
+            // Total row, labelled from entry 248.
+            WriteSumRow(pdfGenerate, StringResources.StringTable.GetString(248), totals);
             // The table reaches the section only now, after every row including the totals has
             // been written.
             pdfGenerate.AddInSection(table, section);
